The order of the six values in the settings sextet is spelled out by hand separately in the comparison, in the writing code and in the reading code. Nothing ties those lists together, and the file only warns that reading and writing must change together. A slip in one of them would still compile and would quietly swap or skip a value on the device. The order should be stated once, with comparing, writing and reading all following it. Properties, constructors, defaults, equality results, the binary layout and the behaviour of a failed read must stay exactly as they are.

The type keeps its six TD64 values in six separate private fields, first to sixth. Because they are separate, every operation that treats them as a sequence has to list them again. Equals has a run of five if blocks and a final return, ToBinaryStream has six calls, and ParseBinaryStream has six UnPack calls. Each list is correct today. The trouble is that they are correct independently of one another.

The header comment admits this: reading and writing share one field order, so both must change together. That is a rule for people, and nothing in the code enforces it. All six fields have the same type, so swapping two lines in the reader gives code that compiles and consumes the same values in the same number of calls. The only symptom is that, say, the fourth and fifth values trade places after a round trip. A forgotten block in Equals is just as quiet, since two different instances would then compare equal.

So the cause is the storage and not any one method. As long as the values live in six unrelated fields, a loop has nothing to walk. I want the values in one array, with a named index constant for each position, and the three sequence operations written as loops from zero to the count. The position of a value is then decided by its constant and nowhere else.

I considered keeping the six fields and adding something that returns them as a sequence. That serves comparing and writing, but reading needs an out target for each value, so it would need its own list for storing results, and the duplication would be back in the place where a mistake hurts most. An array element can be passed as an out argument directly, so one layout serves all three operations.

I also considered bare numbers in place of constants. The properties would then read as element 2 or element 5, and a reader would have to count to match Third with 2. Named constants keep First, Second and the rest recognisable where they are used, and the six of them side by side form the one readable statement of the order. The count gets a constant as well, so the loops and the array size cannot drift apart.

The public surface stays put. The six properties keep their names, types and plain get and set behaviour, and only the place they read from and store to changes. Both constructors keep their signatures. I know that SettingsVariable takes one of these in its constructor and later calls ToBinaryStream on it with a writer, and that use compiles and behaves as it does now.

The parameterless constructor deserves care, because its defaults are uneven: third and sixth are 1.0 and the other four are 0.0. A loop filling in a single default would be shorter and wrong. I keep six explicit assignments, each naming its position, under the existing comment that explains the values. The other constructor likewise stores each argument under the constant of the same name. These assignments go by name, so their sequence in the source carries no meaning.

Equality gives the same answers. Take a default instance compared with one built from six TD64 values of 0.0. Today the first two checks pass, the third compares 1.0 with 0.0 and the method returns false. With the loop, indexes 0 and 1 match, index 2 holds 1.0 against 0.0 and the method returns false at the same point. Two default instances pass all six comparisons either way and give true. I keep the cast to object in the call, so the same Equals overload on TD64 is chosen.

For the stream, take an instance built with the values 1.0 to 6.0 in argument order. Today the writer receives 1.0, 2.0, 3.0, 4.0, 5.0 and 6.0 through six calls. In the loop the first argument sits at index 0 and the sixth at index 5, so the same six calls happen in the same sequence with the same writer. The layout has to match precisely, because a device presumably expects it, and I add no count or marker to it.

A read that fails partway is the subtle case. Suppose the reader runs out while the fourth value is being unpacked. Now, the first three fields already hold their new values when the exception leaves the try block. Unpacking straight into the array elements keeps that: indexes 0 to 2 are updated and the later ones have not been reached. Reading into a temporary array and swapping it in at the end would look tidier, but it would change what is left behind after a failure, and that is a separate decision. The existing comment above the reads therefore remains true, and the Parsed status is still set right after the last value.

The array should exist as early as the fields do. I create it in a field initialiser, which runs before either constructor body, so neither constructor has to remember to allocate it. Marking it readonly means no method can replace it by accident, while its elements stay assignable for the setters and the reader. The constants stay within the array's length, so no new index error can arise from the type's own code.

There is one real difference between an array and six fields: a shallow member copy of the object would share the array, where it would have duplicated the fields. Nothing in the code I am changing makes such a copy, but the base class and the places that pass instances around still have to be checked for one. The same check should cover anything that inspects private fields by reflection, since their names go away. I think both are unlikely, but they are the two ways this could be noticed from outside. Each instance allocates one more small object, which probably does not matter for a settings value.

The header comment has to move with the code. Its closing sentence tells maintainers to change reading and writing together, and that stops being true once both follow the same constants. I replace it with a sentence saying where the order is defined and what follows it. The comment by the constants says the same from the other side, so someone who renumbers them knows that the stream layout moves too.

A test should use six distinct values, because repeated ones hide a swap. It should write an instance, check that the values come out in argument order, read them back and check every property by name. A second test should change one property at a time and expect inequality for each of the six. A third should pin the defaults, and a fourth should cut the stream short after three values, then check that the first three properties are new and the last three are old.

@@ -2,8 +2,8 @@
  * Holds six TD64 values as device data type 1026. They are compared field by field and serialized
  * first through sixth. The parameterless constructor sets third and sixth to 1.0 and the rest to
  * 0.0, so a default instance is not all zeros. Equals returns false at the first differing field,
- * and the == operator handles nulls before delegating to it. Reading and writing share one field
- * order, so both must change together.
+ * and the == operator handles nulls before delegating to it. The index constants define the one
+ * field order, and comparing, writing and reading all follow it.
  */
 using System;
 using System.IO;
@@ -17,12 +17,21 @@
 	[Data]
 	internal class SextetValue64 : DeviceValueType
 	{
-		private TD64 first;
-		private TD64 second;
-		private TD64 third;
-		private TD64 fourth;
-		private TD64 fifth;
-		private TD64 sixth;
+		// Position of each value in the binary layout. These constants are the only statement of the
+		// order: comparing, writing and reading walk the values from index 0 upwards, so renumbering
+		// them changes the layout of the stream.
+		private const int FirstIndex = 0;
+		private const int SecondIndex = 1;
+		private const int ThirdIndex = 2;
+		private const int FourthIndex = 3;
+		private const int FifthIndex = 4;
+		private const int SixthIndex = 5;
+		private const int ValueCount = 6;
+		/// <summary>
+		/// The six values, each stored at the position its index constant names. The array belongs
+		/// to this instance alone and is never handed out.
+		/// </summary>
+		private readonly TD64[] values = new TD64[ValueCount];
 		/// <summary>
 		/// Matches the number Type_Id returns.
 		/// </summary>
@@ -31,86 +40,86 @@
 		{
 			// Defaults are 0.0 for first, second, fourth and fifth and 1.0 for third and sixth, so
 			// a default instance is not equal to one built from six zero values.
-			this.first = new TD64(0.0);
-			this.second = new TD64(0.0);
-			this.third = new TD64(1.0);
-			this.fourth = new TD64(0.0);
-			this.fifth = new TD64(0.0);
-			this.sixth = new TD64(1.0);
+			this.values[FirstIndex] = new TD64(0.0);
+			this.values[SecondIndex] = new TD64(0.0);
+			this.values[ThirdIndex] = new TD64(1.0);
+			this.values[FourthIndex] = new TD64(0.0);
+			this.values[FifthIndex] = new TD64(0.0);
+			this.values[SixthIndex] = new TD64(1.0);
 		}
 		public SextetValue64(TD64 first, TD64 second, TD64 third, TD64 fourth, TD64 fifth, TD64 sixth)
 		{
-			this.first = first;
-			this.second = second;
-			this.third = third;
-			this.fourth = fourth;
-			this.fifth = fifth;
-			this.sixth = sixth;
+			this.values[FirstIndex] = first;
+			this.values[SecondIndex] = second;
+			this.values[ThirdIndex] = third;
+			this.values[FourthIndex] = fourth;
+			this.values[FifthIndex] = fifth;
+			this.values[SixthIndex] = sixth;
 		}
 		public TD64 First
 		{
 			get
 			{
-				return this.first;
-			}
-			set
-			{
-				this.first = value;
+				return this.values[FirstIndex];
+			}
+			set
+			{
+				this.values[FirstIndex] = value;
 			}
 		}
 		public TD64 Second
 		{
 			get
 			{
-				return this.second;
-			}
-			set
-			{
-				this.second = value;
+				return this.values[SecondIndex];
+			}
+			set
+			{
+				this.values[SecondIndex] = value;
 			}
 		}
 		public TD64 Third
 		{
 			get
 			{
-				return this.third;
-			}
-			set
-			{
-				this.third = value;
+				return this.values[ThirdIndex];
+			}
+			set
+			{
+				this.values[ThirdIndex] = value;
 			}
 		}
 		public TD64 Fourth
 		{
 			get
 			{
-				return this.fourth;
-			}
-			set
-			{
-				this.fourth = value;
+				return this.values[FourthIndex];
+			}
+			set
+			{
+				this.values[FourthIndex] = value;
 			}
 		}
 		public TD64 Fifth
 		{
 			get
 			{
-				return this.fifth;
-			}
-			set
-			{
-				this.fifth = value;
+				return this.values[FifthIndex];
+			}
+			set
+			{
+				this.values[FifthIndex] = value;
 			}
 		}
 		public TD64 Sixth
 		{
 			get
 			{
-				return this.sixth;
-			}
-			set
-			{
-				this.sixth = value;
+				return this.values[SixthIndex];
+			}
+			set
+			{
+				this.values[SixthIndex] = value;
 			}
 		}
 		public override ushort Type_Id
@@ -141,27 +150,14 @@
 				return base.Equals(obj);
 			}
 			SextetValue64 other = (SextetValue64)obj;
-			if (!this.first.Equals((object)other.first))
-			{
-				return false;
-			}
-			if (!this.second.Equals((object)other.second))
-			{
-				return false;
-			}
-			if (!this.third.Equals((object)other.third))
-			{
-				return false;
-			}
-			if (!this.fourth.Equals((object)other.fourth))
-			{
-				return false;
-			}
-			if (!this.fifth.Equals((object)other.fifth))
-			{
-				return false;
-			}
-			return this.sixth.Equals((object)other.sixth);
+			for (int i = 0; i < ValueCount; i++)
+			{
+				if (!this.values[i].Equals((object)other.values[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public static bool operator ==(SextetValue64 left, SextetValue64 right)
 		{
@@ -181,12 +177,10 @@
 		{
 			try
 			{
-				this.first.ToBinaryStream(writer);
-				this.second.ToBinaryStream(writer);
-				this.third.ToBinaryStream(writer);
-				this.fourth.ToBinaryStream(writer);
-				this.fifth.ToBinaryStream(writer);
-				this.sixth.ToBinaryStream(writer);
+				for (int i = 0; i < ValueCount; i++)
+				{
+					this.values[i].ToBinaryStream(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -199,12 +193,10 @@
 			{
 				// Reads the six values in the order ToBinaryStream writes them; an exception marks
 				// the value Failed and is rethrown, and fields already read keep their new values.
-				Globals.UnPack<TD64>(reader, out this.first);
-				Globals.UnPack<TD64>(reader, out this.second);
-				Globals.UnPack<TD64>(reader, out this.third);
-				Globals.UnPack<TD64>(reader, out this.fourth);
-				Globals.UnPack<TD64>(reader, out this.fifth);
-				Globals.UnPack<TD64>(reader, out this.sixth);
+				for (int i = 0; i < ValueCount; i++)
+				{
+					Globals.UnPack<TD64>(reader, out this.values[i]);
+				}
 				base.Parsed = ParsedStatus.Parsed;
 			}
 			catch (Exception)
